Scanned invoices often arrive as multi-page TIFF files, and the invoice window handles them badly. The preview shows only the first page, and there is no way to reach the others. Print also sends only that first page to the printer, so the rest of the invoice is silently lost on paper. The browse dialog's document filter does not offer TIFF files at all.

Wanted:
- The user can step through every page of a multi-page image in the preview, with a visible page position.
- Printing produces one sheet per page.
- Single-page images, PDF and HTML documents behave exactly as they do today.

The window previews the attached invoice by building a Bitmap from the stored path and giving it to pbInvoice. Both the Load handler and the refresh in btn_Save_Click do this in their image branch. GDI+ opens a multi-page TIFF as one Bitmap whose active frame is the first page. The PictureBox paints the active frame, so the user only ever sees page one. Nothing in the form changes the frame.

Printing has the same limit. pd_PrintPage reads the size from image, draws pbInvoice.Image once into a Rectangle at x 30, and never sets HasMorePages. Every print job is therefore a single sheet carrying whatever frame is active, which is the first.

Take a three-page scan at 1700×2200. Today 2200/742.0 ≈ 2.96 is smaller than 1700/535.0 ≈ 3.18, so width is the limit: wid = 535 and alt = Convert.ToInt32(2200 / 3.1776) = 692. One sheet comes out with page one at 535×692, and pages two and three never appear on screen or on paper.

The browse filter also lists BMP, JPG, GIF, PNG, PDF, HTML and HTM in its second entry, which is the one selected by default. A user looking for a scan has to switch to All files to see a .tif.

The fix has to stay inside the existing image path. PDF and HTML already go to the open-externally view with label1 and btn_open. A TIFF falls into the else branch like any other image, and that is right: GDI+ can render each page. So I keep the extension switch as it is and count pages only after the Bitmap has been built.

Counting needs care. GetFrameCount(FrameDimension.Page) should only be asked when the image actually lists the page dimension in FrameDimensionsList. GIF animations, for example, carry a time dimension instead. A small helper, countPages, walks FrameDimensionsList and compares each entry with FrameDimension.Page.Guid. It returns the count (at least 1) when the page dimension is there, and 1 otherwise or for a null image. FrameDimension lives in System.Drawing.Imaging, so that namespace becomes a using at the top.

State is three ints. pageCount starts at 1 and currentPage at 0. printPage is kept separate from currentPage so a print job can walk every frame without losing the page the user is looking at.

selectPage calls SelectActiveFrame only when there is an image with more than one page. Because of that, every single-page path does exactly what it did before.

showPage decides visibility from pageCount alone, not from pbInvoice.Visible. During Load the form is not shown yet, and a child control's Visible getter reports false then. Relying on it would hide the buttons on every multi-page image. showPage then:
- hides the navigation when pageCount is 1;
- otherwise selects the current frame and invalidates pbInvoice;
- writes "n / m" into a new label;
- enables the previous and next buttons according to the bounds.

The navigation needs three new designer controls inside groupBox1: two small buttons captioned "<" and ">", and a centred page label between them. They go on the free left part of the row where btn_print sits at y 404: buttons at x 11 and 133, the label at 47. They are hidden in the designer, so a form that never reaches showPage looks exactly as before.

The captions are symbols on purpose. The rest of the window takes its texts from fixed indices of languages, and I have no entry for "previous page" to rely on. Inventing an index would likely point at an unrelated string. The page label only holds numbers.

The click handlers step currentPage within 0 and pageCount − 1 and call showPage. They wrap their body in try/catch like every other handler here.

In Load, I set pageCount and currentPage right after the Bitmap is assigned, inside the inner try. If the file is missing or is not an image, the catch leaves pageCount at its initial 1, the preview stays empty, and the record fields still load, as the comment there promises. PDF and HTML never touch pageCount. showPage then runs once after the extension switch, before the database read, and hides the navigation in those cases.

In btn_Save_Click, the preview is released before File.Copy. Right after that release I reset pageCount to 1 and currentPage to 0, so that nothing tries to select a frame on the disposed Bitmap. The image branch recounts pages on the new Bitmap, and showPage runs after the whole switch, so changing from a TIFF to a PDF hides the page buttons. If building the new Bitmap throws, control goes to the languages[63] message as it does today. With pageCount already at 1, the navigation handlers cannot move.

For printing, Printing sets printPage to 0 before pd.Print(). pd_PrintPage selects frame printPage before it reads Width and Height, because pages of one scan can differ in size and the sizes must follow the active frame. It draws the page, advances printPage, and sets HasMorePages to printPage < pageCount. The finally block in Printing already closes streamToPrint. It now also puts the preview back on currentPage and invalidates it, even when a job fails midway.

Drawing still uses pbInvoice.Image while the sizes come from image. Both are the same Bitmap after Load and Save, so selecting a frame on image changes what gets drawn. The comment there now says so. The summary's closing sentence about "one page" becomes one sheet per page.

pd_PrintPage keeps its name and signature because a test reaches it by reflection. With the field defaults, a direct call behaves as today: selectPage does nothing when pageCount is 1, the rectangle maths is untouched, and HasMorePages is false.

For the 1700×2200 three-page scan, the new code shows "1 / 3" with "<" disabled. Printing yields three sheets, each 535×692, with HasMorePages true, true, then false. A 1600×1000 PNG counts one page, so the buttons stay hidden and it prints one sheet at 535×334, the same as now. A test should pin down:
- a generated multi-frame TIFF reports three pages;
- stepping past either end is refused;
- a print run over it requests exactly three pages;
- the PNG and PDF cases keep their current visibility.

@@ -3,6 +3,8 @@
  * Callers set poza and id before the form loads, because the Load handler reads both. Loading does
  * four things in order: it fills the captions from the languages array, picks an image or
  * open-externally view from the extension of poza, loads the bitmap, and reads the row by id.
+ * A multi-page image, such as a scanned TIFF, is previewed one page at a time with the page
+ * buttons under the fields and prints one page per sheet.
  * Browse records a newly chosen file and its extension. Save writes the row and, when a new file
  * was chosen, copies it under Invoice in the startup folder and refreshes the view.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing.Printing;
@@ -55,6 +58,19 @@
         /// to pick a launch form.
         /// </summary>
         private string fileTp;
+        /// <summary>
+        /// Number of pages in image when it is a multi-page file such as a scanned TIFF; 1 for
+        /// every other image and while no image is loaded.
+        /// </summary>
+        private int pageCount = 1;
+        /// <summary>
+        /// Zero-based page shown in pbInvoice.
+        /// </summary>
+        private int currentPage = 0;
+        /// <summary>
+        /// Zero-based page that pd_PrintPage draws next; Printing resets it before each job.
+        /// </summary>
+        private int printPage = 0;
 
         public InvoiceWindow()
         {
@@ -132,9 +148,16 @@
                         // not an image, so the record fields still load.
                         this.image = new Bitmap(Application.StartupPath + this.poza);
                         this.pbInvoice.Image = this.image;
+                        // Counting inside the inner try keeps a file that GDI+ cannot page
+                        // through on a single page instead of skipping the record.
+                        pageCount = countPages(this.image);
+                        currentPage = 0;
                     }
                     catch { }
                 }
+                // Shows the page buttons only for a multi-page image; PDF and HTML never set
+                // pageCount, so the buttons stay hidden for them.
+                showPage();
                 con = hi.conn;
                 con.ConnectionString = hi.cnn.ToString();
                 if (con.State == ConnectionState.Closed)
@@ -177,7 +200,7 @@
                 fileDialog.InitialDirectory = Application.StartupPath + "\\";
                 // The second entry, the document types, is selected by FilterIndex 2 because the
                 // index counts from 1.
-                fileDialog.Filter = "All files (*.*)|*.*|Files (*.BMP;*.JPG;*.PNG;*.PDF;*.HTML;*.HTM)|*.BMP;*.JPG;*.GIF;*.PNG;*.PDF;*.HTML;*.HTM";
+                fileDialog.Filter = "All files (*.*)|*.*|Files (*.BMP;*.JPG;*.PNG;*.TIF;*.TIFF;*.PDF;*.HTML;*.HTM)|*.BMP;*.JPG;*.GIF;*.PNG;*.TIF;*.TIFF;*.PDF;*.HTML;*.HTM";
                 fileDialog.FilterIndex = 2;
                 fileDialog.RestoreDirectory = true;
 
@@ -258,6 +281,10 @@
                         }
                     }
                     catch { }
+                    // The released preview has no pages until the new document is shown, so no
+                    // frame is selected on the disposed bitmap.
+                    pageCount = 1;
+                    currentPage = 0;
 
                     // For id "7" and ".png" this gives StartupPath\Invoice\Invoice7.png. If the
                     // Invoice folder does not exist, Copy throws and the catch shows
@@ -299,7 +326,11 @@
                         }
                         this.image = new Bitmap(Application.StartupPath + poza);
                         this.pbInvoice.Image = this.image;
+                        pageCount = countPages(this.image);
                     }
+                    // Hides the page buttons again when the new document is a PDF, HTML or
+                    // single-page image.
+                    showPage();
                 }
                 // Reached only when every step succeeded; any exception above goes to the message
                 // at 243 instead.
@@ -328,17 +359,99 @@
         }
 
         /// <summary>
+        /// Counts the pages of img. Formats that carry no page dimension, and a missing image,
+        /// count as one page, so GetFrameCount is never asked for a dimension the file lacks.
+        /// </summary>
+        private int countPages(Image img)
+        {
+            if (img == null)
+            {
+                return 1;
+            }
+            foreach (Guid dimension in img.FrameDimensionsList)
+            {
+                if (dimension == FrameDimension.Page.Guid)
+                {
+                    return Math.Max(1, img.GetFrameCount(FrameDimension.Page));
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Makes page the active frame of image when the image has more than one page; the
+        /// PictureBox and DrawImage both render the active frame.
+        /// </summary>
+        private void selectPage(int page)
+        {
+            if (image != null && pageCount > 1)
+            {
+                image.SelectActiveFrame(FrameDimension.Page, page);
+            }
+        }
+
+        /// <summary>
+        /// Shows currentPage in pbInvoice and sets the page caption and the page buttons. The
+        /// buttons are hidden whenever pageCount is 1, which covers PDF, HTML and single-page
+        /// images.
+        /// </summary>
+        private void showPage()
+        {
+            bool paged = pageCount > 1;
+            btn_prevPage.Visible = paged;
+            btn_nextPage.Visible = paged;
+            lbl_page.Visible = paged;
+            if (!paged)
+            {
+                return;
+            }
+            selectPage(currentPage);
+            pbInvoice.Invalidate();
+            lbl_page.Text = (currentPage + 1).ToString() + " / " + pageCount.ToString();
+            btn_prevPage.Enabled = currentPage > 0;
+            btn_nextPage.Enabled = currentPage < pageCount - 1;
+        }
+
+        private void btn_prevPage_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (currentPage > 0)
+                {
+                    currentPage--;
+                    showPage();
+                }
+            }
+            catch { }
+        }
+
+        private void btn_nextPage_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (currentPage < pageCount - 1)
+                {
+                    currentPage++;
+                    showPage();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Fits the image into a 535×742 box and keeps its aspect ratio. An image below both limits
         /// prints at its own size. For a 1600×1000 image, 1000/742 ≈ 1.35 is smaller than 1600/535
-        /// ≈ 2.99, so width is the limit: wid = 535 and alt = 1000/2.99 ≈ 334. The image is drawn
-        /// 30 units from the left edge on one page.
+        /// ≈ 2.99, so width is the limit: wid = 535 and alt = 1000/2.99 ≈ 334. Each page of the
+        /// image is drawn 30 units from the left edge on a sheet of its own.
         /// </summary>
         private void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
         {
             int wid = 0;
             int alt = 0;
             // Sizes come from image while drawing uses pbInvoice.Image; Load and Save set both to
-            // the same bitmap.
+            // the same bitmap, so selecting a page on image also selects what is drawn. The page
+            // is selected before the sizes are read because pages of one scan may differ.
+            selectPage(printPage);
             height = this.image.Height;
             width = this.image.Width;
             if (height < 742 && width < 535)
@@ -364,6 +477,8 @@
 
             Rectangle m = new Rectangle(30, 0, wid, alt);
             ev.Graphics.DrawImage(pbInvoice.Image, m);
+            printPage++;
+            ev.HasMorePages = printPage < pageCount;
         }
 
         public void Printing(PrinterSettings printerSettings)
@@ -378,12 +493,17 @@
                     PrintDocument pd = new PrintDocument();
                     pd.PrinterSettings = printerSettings;
                     pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
+                    // Every job starts on the first page, whichever page the preview shows.
+                    printPage = 0;
                     // Print the document.
                     pd.Print();
                 }
                 finally
                 {
                     streamToPrint.Close();
+                    // Puts the preview back on the page the user was looking at.
+                    selectPage(currentPage);
+                    pbInvoice.Invalidate();
                 }
             }
             catch (Exception ex)
@@ -439,6 +559,9 @@
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btn_open = new System.Windows.Forms.Button();
+            this.btn_prevPage = new System.Windows.Forms.Button();
+            this.lbl_page = new System.Windows.Forms.Label();
+            this.btn_nextPage = new System.Windows.Forms.Button();
             this.btn_print = new System.Windows.Forms.Button();
             this.btn_Save = new System.Windows.Forms.Button();
             this.btn_B_browse = new System.Windows.Forms.Button();
@@ -467,6 +590,9 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.btn_open);
+            this.groupBox1.Controls.Add(this.btn_prevPage);
+            this.groupBox1.Controls.Add(this.lbl_page);
+            this.groupBox1.Controls.Add(this.btn_nextPage);
             this.groupBox1.Controls.Add(this.btn_print);
             this.groupBox1.Controls.Add(this.btn_Save);
             this.groupBox1.Controls.Add(this.btn_B_browse);
@@ -501,6 +627,37 @@
             this.btn_open.UseVisualStyleBackColor = true;
             this.btn_open.Click += new System.EventHandler(this.btn_open_Click);
             // 
+            // btn_prevPage
+            // 
+            this.btn_prevPage.Location = new System.Drawing.Point(11, 404);
+            this.btn_prevPage.Name = "btn_prevPage";
+            this.btn_prevPage.Size = new System.Drawing.Size(30, 23);
+            this.btn_prevPage.TabIndex = 34;
+            this.btn_prevPage.Text = "<";
+            this.btn_prevPage.UseVisualStyleBackColor = true;
+            this.btn_prevPage.Visible = false;
+            this.btn_prevPage.Click += new System.EventHandler(this.btn_prevPage_Click);
+            // 
+            // lbl_page
+            // 
+            this.lbl_page.Location = new System.Drawing.Point(47, 409);
+            this.lbl_page.Name = "lbl_page";
+            this.lbl_page.Size = new System.Drawing.Size(80, 13);
+            this.lbl_page.TabIndex = 35;
+            this.lbl_page.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbl_page.Visible = false;
+            // 
+            // btn_nextPage
+            // 
+            this.btn_nextPage.Location = new System.Drawing.Point(133, 404);
+            this.btn_nextPage.Name = "btn_nextPage";
+            this.btn_nextPage.Size = new System.Drawing.Size(30, 23);
+            this.btn_nextPage.TabIndex = 36;
+            this.btn_nextPage.Text = ">";
+            this.btn_nextPage.UseVisualStyleBackColor = true;
+            this.btn_nextPage.Visible = false;
+            this.btn_nextPage.Click += new System.EventHandler(this.btn_nextPage_Click);
+            // 
             // btn_print
             // 
             this.btn_print.Image = global::HardwareInventory.Properties.Resources._42;
@@ -738,5 +895,8 @@
         private System.Windows.Forms.Button btn_print;
         private System.Windows.Forms.Button btn_open;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Button btn_prevPage;
+        private System.Windows.Forms.Label lbl_page;
+        private System.Windows.Forms.Button btn_nextPage;
     }
 }
